When a person asks for More Accurate from Settings and that download fails, the retry 15 minutes later follows the rule for automatic downloads whenever network watching was already on, which is the case on any normal launch. On a metered connection the retry then does nothing, so the person's explicit request quietly turns into "wait for an unmetered network". The same happens when the person asks while an automatic download is already running and that download then fails. A person's request should keep being retried whatever the connection costs until the model is on the PC.

Today a failed download arms a one-shot retry timer. Its `Tick` handler chooses between two paths by looking at `_watching`: if it is true it calls `Consider`, which only downloads when `Unmetered()` holds; otherwise it calls `Download` directly, which ignores the connection cost. The comment above the timer says the intent plainly: an automatic retry keeps the unmetered rule, and only the person's own request retries whatever it costs. The condition does not test who asked, though. It tests whether network watching happens to be on.

Those are different things. On a normal launch, `AppController` calls `Start(_ui, false)`. If the connection is metered at that moment, `_watching` becomes true and nothing downloads. Later the person opens Settings and presses download, which calls `Start(DispatcherQueue, byPerson: true)`. That path calls `Download()` at once and returns, but it never touches `_watching`, so `_watching` stays true. If this download throws, the timer's `Tick` sees `_watching` true and goes through `Consider`. On the still-metered connection `Unmetered()` returns false, and the person's request is dropped until the network changes. One case where `Download` is taken directly is a self-test launch, where automatic watching never starts.

There is a second way to lose the request. If an automatic download is already running when the person asks, `Download` returns immediately because `_running` is true. Nothing records that the person asked. If that running download then fails, it is retried under the automatic rule, exactly as if the person had never pressed anything.

Take two concrete cases. In the first, the launch happens on a metered connection: `_watching` is true and no download runs. The person asks, the download starts and fails with a network error, and the timer fires 15 minutes later. Under the present lines, `Tick` calls `Consider`, `Unmetered()` is false, and nothing happens. Under the new lines the person's request is remembered, so `Tick` calls `Download` and the fetch is attempted again. In the second case an automatic download started on an unmetered connection, and the person asks while it runs. The connection then becomes metered and the download fails. Today the retry waits for an unmetered network. With the change, the retry downloads on the metered connection, because the person asked.

The fix is to remember the origin of the request instead of inferring it. I add a private `_personAsked` flag. `Start` sets it in its `byPerson` branch before calling `Download`, so it is set even when `Download` returns early because a run is already in progress. The `Tick` handler then reads that flag: if the person asked, it calls `Download`; otherwise it calls `Consider`. `Finished` clears the flag next to `_watching`, so a completed or cancelled download forgets it. A later automatic start then behaves as before, and a later request from the person sets the flag again.

I considered a simpler option: have the `byPerson` branch set `_watching` to false, so the existing `Tick` condition takes the `Download` path. That would break the automatic side. `Consider` returns early when `_watching` is false, so network changes would stop starting downloads. And because the handler registration in `Start` is guarded by `!_watching`, a later automatic `Start` would attach a second `NetworkStatusChanged` handler. Passing the origin into `Download` as a parameter does not work either. It would not cover a request that arrives while another run is already going, since that call returns before it could record anything. A field that outlives the individual calls is the smallest thing that covers both cases.

The timer lambda is created once, on the first failure, and reads the field each time it fires. A request made after the timer already exists therefore still counts, with no need to rebuild the timer. I note this in the comment above it, because the old comment's promise is what the code now actually does. The `else` branch changes from `Download` to `Consider`. This is safe because a download that is not the person's only ever runs through `Consider` while watching. Once `Finished` has run, the timer is stopped and both flags are false, so nothing would start anyway.

For the edge cases: a cancelled download goes through `Finished` and clears the flag, as before, so cancelling still ends everything. In a self-test launch only `byPerson` calls get through, so `_personAsked` is true whenever a retry fires there, and `Download` runs as it does today. If the person asks while a retry is pending and nothing runs, `Download` stops `_retry` and starts at once, exactly as now. The flag only affects what the next failure does. Network changes while the person's request is pending still go through `Consider`. If the network becomes unmetered, that may start the download earlier, which does no harm.

Callers see no change in what they pass or receive. `Start` keeps its signature, and `Progress` and `Current` report the same values at the same moments. The comment on the `byPerson` branch of `Start` and the one at the top of `Finished` need updating to mention the remembered request. I also add a remark where `Download` returns early while running, so that the early return no longer looks like it discards the person's call.

A test should run this sequence: launch in watching mode on a metered profile, make a person's request that fails, fire the timer, and expect a second download attempt. The same should hold when the person's request arrives during a running automatic download that then fails. A purely automatic failure on a metered connection must still not download when the timer fires. After a successful download, a new automatic start must not inherit the old request.

@@ -13,6 +13,10 @@
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _retry;
     private bool _watching;
     private bool _running;
+    // Set once the person has asked for More Accurate themselves, including while an automatic
+    // run is already under way, and cleared when the download finishes or is cancelled. It, not
+    // _watching, decides how a failed download is retried.
+    private bool _personAsked;
 
     /// Fraction downloaded while it runs; null between runs.
     public event Action<double?>? Progress;
@@ -45,8 +49,15 @@
             return;
         }
         // A request from the person downloads at once, whatever the connection costs, and skips
-        // network watching.
-        if (byPerson) { Download(); return; }
+        // network watching. When a download is already running, Download returns at once, but the
+        // request is still remembered, so a failure of the running download is retried as the
+        // person's own.
+        if (byPerson)
+        {
+            _personAsked = true;
+            Download();
+            return;
+        }
 
         // The network handler is added only once and never removed; _watching being false after
         // Finished makes Consider ignore later events.
@@ -86,7 +97,8 @@
     private async void Download()
     {
         // _ui is needed to create the retry timer, so Download does nothing before Start has set
-        // it.
+        // it. A person's request arriving while a download runs returns here too; Start has
+        // already noted it for the retry.
         if (_running || _ui is null) return;
         var store = ModelStore.Shared;
         if (store.ParakeetInstalled && store.ParakeetSpeakersInstalled) { Finished(); return; }
@@ -116,11 +128,13 @@
             {
                 // Created once on the UI queue and reused; a one-shot 15-minute timer, restarted
                 // after each failure, so retries stay 15 minutes apart. An automatic retry keeps
-                // the unmetered rule; only the person's own request retries whatever it costs.
+                // the unmetered rule; once the person has asked, the retry downloads whatever it
+                // costs, even when network watching is also on. The request is read at each tick,
+                // so one made after the timer was created still counts.
                 _retry = _ui.CreateTimer();
                 _retry.Interval = TimeSpan.FromMinutes(15);
                 _retry.IsRepeating = false;
-                _retry.Tick += (_, _) => { if (_watching) Consider(); else Download(); };
+                _retry.Tick += (_, _) => { if (_personAsked) Download(); else Consider(); };
             }
             _retry.Start();
         }
@@ -129,8 +143,10 @@
 
     private void Finished()
     {
-        // Stops reacting to network changes and cancels any pending retry.
+        // Stops reacting to network changes, forgets the person's request and cancels any
+        // pending retry.
         _watching = false;
+        _personAsked = false;
         _retry?.Stop();
     }
 }
